A split button always shows its drop-down arrow to the right of the command button, and a host has no way to change that. Toolbars docked at the right edge of a window, or mirrored for right-to-left users, often need the arrow on the left. Let the host choose the side for each split button, with the right side staying the default so existing toolbars look the same. The choice should work both before and after the item is laid out, the arrow's uneven padding should still face the outer edge, and invalid values should be rejected.

The horizontal arrangement of the two parts is decided in a single method, UpdateItemBounds. It takes the display rectangle of the group, puts m_Button at its left and top, and then puts m_DropDown at the right edge of whatever bounds the button ended up with. The order is fixed in the code: button first, arrow second. Nothing on the group influences it, and the public Button and DropDown properties only hand out the parts, so a host that wants the arrow on the other side would have to move the children itself and would lose that at the next layout.

The order of the two SetBounds calls matters. Both parts are given rectangles of zero width and height, and the second position is read from m_Bounds.Right of the first part. That only makes sense if SetBounds fills in the real size, probably from the preferred size of the part. So whichever part is on the left must be placed first, and the other part must read its edge afterwards. Putting the arrow on the left is therefore the same procedure with the roles exchanged.

I considered placing both parts from the right edge of the display rectangle instead, but that needs the widths before the parts are placed, and the present code deliberately does not compute widths here. I also considered changing the order in which the children are added to the group. That would alter what any code walking the children sees, and it would not even be enough, because UpdateItemBounds addresses the parts by field and not by position. A branch in the layout method is the smaller step and leaves the child order alone.

Take a display rectangle that starts at left 10, and suppose the button comes out 24 wide and the arrow 13 wide. Today the button sits at 10 and its right edge is 34, so the arrow starts at 34 and ends at 47. With the left side chosen, the arrow is placed at 10, its right edge becomes 23, and the button starts at 23 and also ends at 47. The total extent is the same, so the group should need no different size. With the right side chosen, the positions are still 10 and 34, because that branch makes the same calls in the same order as now.

The padding of the arrow is the detail that is easy to miss. InitializeDefault gives it 2 on every side except the right, which is 3. While the arrow is on the right, that wider side faces the outer edge of the split button. If the arrow merely moves left, the wider side faces the button and the glyph sits one pixel off towards the outside. The padding has to be mirrored along with the position, so that left is 3 and right is 2.

I prefer to swap the two values rather than write fixed numbers for each side. DropDown is public, so a host may have set its own padding on the arrow, and assigning 3 and 2 would discard that silently. Swapping keeps whatever is there: a padding of 6 on the left and 1 on the right becomes 1 and 6, and switching back restores 6 and 1. It also keeps the sum of left and right constant, 5 with the defaults, so a horizontal width that depends on that sum does not move and no stale measurement can matter.

Swapping is only correct if it happens exactly once per real change. The setter therefore returns early when the new value equals the current one. Assigning the left side twice mirrors the padding once, not twice, and assigning the default to a fresh item touches nothing at all.

For the same reason I want the setter to refuse values that are not members of the enumeration. An arbitrary integer cast to the type would count as a change and mirror the padding, while the layout would fall through to the arrangement with the arrow on the right. The result would be a right-hand arrow with left-hand padding. Throwing InvalidEnumArgumentException is the usual answer in component code, and System.ComponentModel is where it lives, next to the attributes the property carries.

The timing of the relayout needs some care. If the host sets the side on an item that already has a size, the parts must move at once, so the setter calls UpdateItemBounds. If the item has not been laid out yet, its display rectangle has no area, and placing the parts then would measure them too early, perhaps before the item has a container to take its font from. In that case the setter only records the choice, and the first real layout, which goes through the same method, picks it up.

I rely on SetBounds to bring the moved parts onto the screen again, as it presumably does for any other layout. That still has to be checked in a running toolbar: if moving a part does not invalidate its old area, a repaint would be needed as well. Changing the side while the menu is open is not treated specially. The arrow moves at once, and the open menu probably stays where it was first shown until it closes, which I find acceptable for a setting that hosts normally assign once.

Initial state matters too. InitializeDefault of the group creates a new button and a new arrow, and the new arrow starts with the wider side on the right. The stored side has to be reset in the same place, or a second initialization would leave a remembered left side next to an unmirrored padding. The enumeration's first member is the right side, so even a layout that ran before that assignment would behave as it does today.

The field gets the same NonSerialized mark as m_Button and m_DropDown. This way the setting adds nothing to a serialized form of the item, and a host that restores items assigns the side again. That is a limitation, but a deliberate one, since an extra stored field could trouble data that has already been saved. For designers, the property declares the right side as its default value, so an untouched item should not cause extra output there either.

NSplitButtonCommand creates its item through the parameterless constructor, and that keeps working with the arrow on the right. For this reason the choice is a property on the item and not a constructor argument. A host that works through commands can set it on the item it gets back.

A test should pin down several things. A new item reports the right side, and its arrow starts where the button ends. After the left side is set on a laid-out item, the arrow starts at the left of the display rectangle, the button starts where the arrow ends, and the arrow padding reads 3 on the left and 2 on the right. Setting the left side again changes nothing, and returning to the right side restores both the positions and the padding. Setting the side before the first layout gives the same final positions as setting it afterwards, and an undefined value throws while leaving the side and the padding as they were.

@@ -3,6 +3,7 @@
  * side by side and share one NSplitButtonCommand. Mouse enter and leave on the group set the hot
  * state of both children. Each child's SetItemState override pushes a matching state onto the
  * other part through the owner. Both children learn their owner only in UpdateReferences.
+ * The arrow sits to the right of the button by default; DropDownSide can move it to the left.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,25 @@
 
  namespace Nevron.UI
 {
+	#region SplitButtonDropDownSide
+
+	/// <summary>
+	/// Tells on which side of the button part the drop-down arrow of a split button sits.
+	/// </summary>
+	public enum SplitButtonDropDownSide
+	{
+		/// <summary>
+		/// The arrow follows the button part. This is the default.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The arrow precedes the button part.
+		/// </summary>
+		Left
+	}
+
+	#endregion
+
 	#region NSplitButtonItem
 	
 	public class NSplitButtonItem : NToolItemGroup
@@ -46,6 +66,10 @@
 			// NOTE: we don't want default padding for the group
 			_Padding.All = 0;
 			
+			// The new drop-down starts with its padding set up for the right side, so the stored
+			// side has to start there as well.
+			m_DropDownSide = SplitButtonDropDownSide.Right;
+
 			// crate the child items
 			m_Button = new SplitButtonButtonItem();
 			m_DropDown = new SplitButtonDropDownItem();
@@ -138,6 +162,38 @@
 				return m_DropDown;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the side of the button part on which the drop-down arrow sits.
+		/// The left and right padding of the arrow are swapped whenever the side changes.
+		/// </summary>
+		[DefaultValue(SplitButtonDropDownSide.Right)]
+		[Description("The side of the button on which the drop-down arrow sits.")]
+		public SplitButtonDropDownSide DropDownSide
+		{
+			get
+			{
+				return m_DropDownSide;
+			}
+			set
+			{
+				// An undefined value would mirror the padding without moving the arrow.
+				if (value != SplitButtonDropDownSide.Right && value != SplitButtonDropDownSide.Left)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SplitButtonDropDownSide));
+
+				// The padding is swapped below, so this must run once per real change only.
+				if (value == m_DropDownSide)
+					return;
+
+				m_DropDownSide = value;
+				m_DropDown.MirrorPadding();
+
+				// Without an area the group is not laid out yet, and the first layout will
+				// use the stored side.
+				Rectangle rect = this.GetDisplayRectangle();
+				if (rect.Width > 0 && rect.Height > 0)
+					this.UpdateItemBounds();
+			}
+		}
 		protected override ItemLayout DefaultItemLayout
 		{
 			get
@@ -169,17 +225,32 @@
 		#region Implementation
 		internal void UpdateItemBounds()
 		{
-			// lay out the button and the drop down horizontall
+			// lay out the button and the drop down horizontally, the leftmost part first
 
 			Rectangle rect = this.GetDisplayRectangle();
-
-			Rectangle buttonRect = new Rectangle(rect.Left, rect.Top, 0, 0);
-			m_Button.SetBounds(buttonRect);
-
-			// The drop-down's left edge is read from the button's bounds after SetBounds, so it
-			// sits immediately to the right of the button.
-			Rectangle dropDownRect = new Rectangle(m_Button.m_Bounds.Right, rect.Top, 0, 0);
-			m_DropDown.SetBounds(dropDownRect);
+			Rectangle buttonRect;
+			Rectangle dropDownRect;
+
+			if (m_DropDownSide == SplitButtonDropDownSide.Left)
+			{
+				dropDownRect = new Rectangle(rect.Left, rect.Top, 0, 0);
+				m_DropDown.SetBounds(dropDownRect);
+
+				// The button's left edge is read from the drop-down's bounds after SetBounds, so
+				// it sits immediately to the right of the drop-down.
+				buttonRect = new Rectangle(m_DropDown.m_Bounds.Right, rect.Top, 0, 0);
+				m_Button.SetBounds(buttonRect);
+			}
+			else
+			{
+				buttonRect = new Rectangle(rect.Left, rect.Top, 0, 0);
+				m_Button.SetBounds(buttonRect);
+
+				// The drop-down's left edge is read from the button's bounds after SetBounds, so
+				// it sits immediately to the right of the button.
+				dropDownRect = new Rectangle(m_Button.m_Bounds.Right, rect.Top, 0, 0);
+				m_DropDown.SetBounds(dropDownRect);
+			}
 		}
 		internal void UpdateButtonItemState(ItemState state)
 		{
@@ -241,6 +312,10 @@
 		[NonSerialized]
 		internal SplitButtonDropDownItem m_DropDown;
 
+		// Changed only through DropDownSide, which keeps the drop-down's padding in step.
+		[NonSerialized]
+		internal SplitButtonDropDownSide m_DropDownSide;
+
 		#endregion
 
 		#region Inner Classes
@@ -363,7 +438,9 @@
 				m_PartStateInfo.PartId = (int)ToolStripPartId.SplitButtonDropDown;
 				m_PartStateInfo.StateId = 0;
 
-				// Padding is 2 on every side except the right, which is 3.
+				// Padding is 2 on every side except the right, which is 3. The wider side faces
+				// the outer edge of the split button, and MirrorPadding keeps it there when the
+				// arrow moves to the left.
 				_Padding.All = 2;
 				_Padding.Right = 3;
 			}
@@ -417,6 +494,22 @@
 			}
 			#endregion
 
+			#region Implementation
+			/// <summary>
+			/// Swaps the left and right padding. Called by the owner when the arrow changes sides.
+			/// </summary>
+			internal void MirrorPadding()
+			{
+				// Swapping, rather than assigning the defaults, keeps a padding set by the host.
+				// The sum of both sides stays the same.
+				int left = _Padding.Left;
+				int right = _Padding.Right;
+
+				_Padding.Left = right;
+				_Padding.Right = left;
+			}
+			#endregion
+
 			#region Fields
 			[NonSerialized]
 			internal NSplitButtonItem m_Owner;
